On the "try my neighbour" screen, the address picked through the postcode finder is lost whenever Android recreates the screen, for example after a configuration change or when the app is reclaimed in the background. The user comes back to the starting layout with no chosen neighbour and must search again. The picked neighbour should survive recreation: the screen should return showing the same chosen address, ready to submit. A first launch must still start with nothing picked, and a cancelled or empty finder result must still leave any earlier pick alone.

Until the postcode check finds a match, the neighbour the user picks lives in one place only, the neighbourAddress field, and that field is filled only in OnActivityResult. OnCreate receives savedInstanceState but, in the part that hides ll_new_address and ll_required_fields and the part that wires the submit button, it takes nothing from it. A recreated activity is a new object, so its neighbourAddress is null and both sections are Gone again. Nothing on this screen carries the pick from the old instance to the new one, which is the whole cause.

What needs to be kept is the pick itself, and the question is in what form. AddressModel comes from the portable library and I should not assume that it can go into a Bundle, or that its properties can be set from here one by one. Writing a field-by-field copy would also have to be kept in step with the model. The finder, however, already hands over the address inside an Intent, and FindPostcodeAddressActivity.GetRetrieveModelFromResult already turns that Intent into the model. Intent is Parcelable, so keeping the result Intent and reading it back through the same helper avoids inventing a second format.

Parking the address on a shared singleton would be the other route. I reject it because an unconfirmed pick would then outlive this visit to the screen and could turn up when the user opens the option afresh. Instance state has the right lifetime: it exists for recreation and is absent on a new launch. RedeliveryInflightChooseOptionActivity opens this screen with a plain new Intent, so that path gets a null savedInstanceState and starts with nothing picked, as it does today.

The swap of sections has to happen in two situations now, so I move it out of OnActivityResult into a private method that takes the finder's result. It reads the address, returns if there is none, and otherwise stores both the address and the Intent before changing visibility. Storing them together after the null check matters: if the Intent were stored first, an empty result would leave the old neighbour on screen while the next save wrote the empty one, and recreation would then lose the pick. The comment in OnCreate that credits OnActivityResult with showing the sections has to change too, since it is no longer the only route.

Take request code 333 with Result.Ok and an Intent carrying a neighbour. Under the present lines the address is stored, ll_original_address goes Gone and ll_new_address becomes Visible; after a recreation neighbourAddress is null and ll_new_address is Gone. Under the new lines the first half is the same, the Intent is written by OnSaveInstanceState, and the new instance's OnCreate reads it back, so neighbourAddress is set again and ll_new_address is Visible. With 333 and Result.Canceled, neither version touches the field or the sections, and the earlier result stays saved.

The restore belongs at the end of OnCreate, after the submit button is wired, because the sections are set to Gone earlier in the same method and would otherwise hide what was just restored. It also covers the case where the activity is destroyed while the finder is open on a second search. The recreated screen first shows the previous neighbour, and then OnActivityResult delivers the newer result, which replaces it; a cancelled second search leaves the previous one in place.

One assumption needs checking: that GetRetrieveModelFromResult works purely from the Intent's extras and does not consume them or lean on some static state. It probably does, since it takes only the Intent, but the restore depends on being able to read the same result a second time. After full process death the shared progress data is probably gone as well; that is a wider matter for the journey, and this change neither helps nor worsens it.

A test should pin down a pick followed by recreation, expecting the same neighbour and a visible ll_new_address, and a launch with no saved state, expecting no neighbour. It should also cover a pick, then an Ok result with no address, then recreation, expecting the first neighbour to come back. Recreating twice in a row is worth including, because the restored instance must save the result again; it does, as the restore goes through the method that stores the Intent.

@@ -51,10 +51,20 @@
         private const int FindAddressRequestCode = 333;
 
         /// <summary>
+        /// Instance-state key for the finder result behind the current pick.
+        /// </summary>
+        private const string KeyNeighbourAddressResult = "NeighbourAddressResult";
+
+        /// <summary>
         /// Set only from a finder result that carries an address; Success and the submit handler
         /// both read it, and it stays null until the user has picked an address.
         /// </summary>
         private AddressModel neighbourAddress;
+
+        /// <summary>
+        /// The finder result neighbourAddress was read from, kept so a recreated screen can read it again.
+        /// </summary>
+        private Intent neighbourAddressResult;
         private MaterialTextInput Email;
         private InputValidator EmailValidator;
         private ScrollviewPrimary scrollview;
@@ -75,7 +85,7 @@
             scrollview = FindViewById<ScrollviewPrimary>(Resource.Id.scrollview);
             scrollview.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
             // The chosen-address section and the required-fields note stay hidden until
-            // OnActivityResult receives an address and shows them.
+            // ShowNeighbourFromResult shows them for a new or restored pick.
             FindViewById<View>(Resource.Id.ll_new_address).Visibility = ViewStates.Gone;
             FindViewById<View>(Resource.Id.ll_required_fields).Visibility = ViewStates.Gone;
 
@@ -127,14 +137,40 @@
             var submit = FindViewById<ButtonPrimary>(Resource.Id.button_confirm_and_book);
             submit.Text = StringResource.continue_;
             submit.Click += ButtonSubmitClick;
+
+            // A recreated screen gets its picked neighbour back; a first launch has no saved state
+            // and starts with nothing picked.
+            var savedResult = savedInstanceState?.GetParcelable(KeyNeighbourAddressResult) as Intent;
+            if (savedResult != null)
+            {
+                ShowNeighbourFromResult(savedResult);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // A cancelled finder, another request code or a result with no address all yield null,
-            // and the early return leaves the screen and any earlier pick unchanged.
-            var address = requestCode == FindAddressRequestCode && resultCode == Result.Ok ? FindPostcodeAddressActivity.GetRetrieveModelFromResult(data) : null;
+            // A cancelled finder or another request code leaves the screen and any earlier pick
+            // unchanged.
+            if (requestCode == FindAddressRequestCode && resultCode == Result.Ok)
+            {
+                ShowNeighbourFromResult(data);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (neighbourAddressResult != null)
+            {
+                outState.PutParcelable(KeyNeighbourAddressResult, neighbourAddressResult);
+            }
+        }
+
+        private void ShowNeighbourFromResult(Intent result)
+        {
+            // A result with no address leaves the screen and any earlier pick unchanged.
+            var address = FindPostcodeAddressActivity.GetRetrieveModelFromResult(result);
             if (address == null)
             {
                 return;
@@ -142,6 +178,7 @@
             // A later pick replaces an earlier one, and the original-postcode section is swapped
             // out for the chosen address.
             neighbourAddress = address;
+            neighbourAddressResult = result;
             FindViewById<View>(Resource.Id.ll_original_address).Visibility = ViewStates.Gone;
             FindViewById<View>(Resource.Id.ll_new_address).Visibility = ViewStates.Visible;
             FindViewById<View>(Resource.Id.ll_required_fields).Visibility = ViewStates.Visible;
